When a battle room search finds nothing, the search results popup opens on a blank list, and a player cannot tell an empty result from one that failed to appear. A refresh while the popup is open also swaps the list silently, with no sign that the number of rooms has moved. The popup should be able to say that there are no rooms, show how many were found, and show how far that number rose or fell on a refresh while open. Layouts that do not set up these displays must keep working as they do today.

Everything the popup says about a search goes through UpdateRoom, which takes the Length of searchRoomDatas and hands it to roomScrollView.CreateElements. The comment there admits the consequence: zero results give an empty list. Nothing else on the popup reacts to the number, so the one case where a player most needs an explanation is the case where the popup shows nothing at all.

The second gap is in RefreshRoom. It calls UpdateRoom exactly as Open does, so a refresh of an open popup replaces one list with another without comment. The main room code checks isOpen on this popup and calls RefreshRoom, so a refresh is a real part of how the popup is used. If the list is longer than the window, a room added at the bottom is probably easy to miss, and the player has no figure to compare.

Both gaps have the same cause: the count is known for a moment inside UpdateRoom and then thrown away. So I keep it in a local, build the list from it as now, and feed the same value to a small summary made of a notice object for zero results, a text for the count and a text for the change. I also store it in listedRoomCount, so that the next rebuild has something to compare with. Because list and summary use one reading of the array length, they cannot disagree within a rebuild.

The change figure only makes sense between two lists seen in the same opening. When Open runs, the previous number belongs to an earlier visit, perhaps to a different search, and showing a difference against it would mislead. UpdateRoom therefore takes a flag: Open passes false, and RefreshRoom passes isOpen, so a refresh of a closed popup makes no comparison either. Two alternatives would be resetting the stored number to a marker value in Open, or having UpdateRoom read isOpen itself. The first needs a special number that every reader must know about. The second would be wrong in Open, which has already called window.Open by the time it fills the list.

Take a search with no hits. Today Open ends in CreateElements(0) and the window stays blank. With the summary in place, CreateElements(0) still runs, the notice object becomes active, the count text reads "0" under the default format, and the change text is hidden. If a refresh then finds 3 rooms while the popup is open, the list gets 3 elements, the notice goes away, the count reads "3" and the change reads "+3".

Take an open popup with 7 rooms whose refresh returns 4. At present that is just CreateElements(4). Afterwards the count reads "4" and the change reads "-3". If the next refresh returns 4 again, the change is 0 and its text object is switched off rather than showing a zero. The format string "+0;-0;0" supplies the explicit plus sign, which a plain ToString on an int leaves out.

The figure is a net difference in count, and I want that to be plain. If one room disappears and another takes its place, the count does not move and nothing is shown. Detecting that would mean comparing individual rooms, which needs some stable identifier on the entries. I would have to check what those entries carry before relying on it, and the number alone already answers whether there is more or less to choose from.

Existing scenes and prefabs have none of the new widgets assigned, so each of the three is optional and its helper returns early when the reference is null. With all of them unset, Open and RefreshRoom still make the same CreateElements call with the same value, and the only extra work is remembering an int. RefreshRoom keeps its signature, so the main room code needs no change. UpdateRoom is private, so adding a parameter to it affects only the two calls in this class.

The wording of the count belongs to the layout, so I make the format a serialized string with "{0}" as its default rather than fixing a phrase in code. The text for an empty result likewise lives in whatever object is assigned as the notice. The text fields need UnityEngine.UI imported. Extra.UI is imported as well, so it is worth confirming that it declares no Text type of its own, since that would make the name ambiguous.

A test should pin down the sequence more than the single calls. Opening with 0 shows the notice and no change; refreshing to 3 hides the notice and shows "+3"; refreshing to 3 again hides the change; closing and opening with 5 shows "5" and no change, even though 3 was the last number listed. One more case should run with all the summary fields unassigned and check that the list is still built with the right count and nothing throws.

@@ -1,10 +1,13 @@
 /*
  * Popup that lists battle room search results. Open turns on raycast blocking, shows the HUD
  * upside buttons, opens the window and builds one scroll element per entry in BattleRoomData's
- * searchRoomDatas. RefreshRoom rebuilds the list the same way. Each HUD button turns raycast
+ * searchRoomDatas. RefreshRoom rebuilds the list the same way. Each rebuild also updates the
+ * optional result summary: a notice for zero results, the room count and, for a refresh while
+ * the popup is open, how far that count moved. Each HUD button turns raycast
  * blocking off and sets the upside buttons before acting.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using Extra.UI;
 
 public class UIBattleRoomPopupSearch : PopupBase {
@@ -15,6 +18,17 @@
 
     [Header("Widgets")]
     public PopupWindow window;
+
+    // Each widget below may stay unassigned; that part of the summary is then left out.
+    [Header("Result Summary (optional)")]
+    public GameObject emptyNotice;
+    public Text roomCountText;
+    // {0} is the number of rooms in the list.
+    public string roomCountFormat = "{0}";
+    public Text countChangeText;
+
+    // Number of rooms in the list as of the last UpdateRoom.
+    private int listedRoomCount;
 
     //-----------------------------------------------------------------------
     // アクセサ（Getのみ）
@@ -28,8 +42,12 @@
     // Public
     //-----------------------------------------------------------------------
 
+    /// <summary>
+    /// Rebuilds the list from the current search results. The change in the room count is shown
+    /// only while the popup is open, since only then has the player seen the previous list.
+    /// </summary>
     public void RefreshRoom() {
-        this.UpdateRoom();
+        this.UpdateRoom(this.isOpen);
     }
 
 
@@ -42,7 +60,8 @@
 
         GeneralRoot.hud.UpsideButtons(true);
         this.window.Open();
-        this.UpdateRoom();
+        // The last count belongs to an earlier opening, so it is not compared with.
+        this.UpdateRoom(false);
 
     }
 
@@ -83,10 +102,40 @@
     //-----------------------------------------------------------------------
     // 更新
     //-----------------------------------------------------------------------
-    private void UpdateRoom() {
+    private void UpdateRoom(bool _showChange) {
+        int count = BattleRoomData.Instance.searchRoomDatas.Length;
+
         // Creates as many elements as there are search results, so zero results give an empty
         // list.
-        this.roomScrollView.CreateElements(BattleRoomData.Instance.searchRoomDatas.Length);
+        this.roomScrollView.CreateElements(count);
+
+        this.UpdateEmptyNotice(count);
+        this.UpdateRoomCount(count);
+        this.UpdateCountChange(_showChange ? count - this.listedRoomCount : 0);
+        this.listedRoomCount = count;
+    }
+
+    private void UpdateEmptyNotice(int _count) {
+        if(this.emptyNotice == null) {
+            return;
+        }
+        this.emptyNotice.SetActive(_count == 0);
+    }
+
+    private void UpdateRoomCount(int _count) {
+        if(this.roomCountText == null) {
+            return;
+        }
+        this.roomCountText.text = string.Format(this.roomCountFormat, _count);
+    }
+
+    private void UpdateCountChange(int _change) {
+        if(this.countChangeText == null) {
+            return;
+        }
+        // Always signed, e.g. "+2" or "-1"; hidden when the count did not move.
+        this.countChangeText.text = _change.ToString("+0;-0;0");
+        this.countChangeText.gameObject.SetActive(_change != 0);
     }
 
 }
